The dock variable offers only one list of choices: all four edges together. Some panels can sit only on the top or bottom edge, and others only on the left or right. Any screen that needs a narrower set has to filter the shared list itself and repeat the labels. Nothing states which edges belong to which axis either, so code has to compare enum values ad hoc.

The variable should also offer the choices for each axis on its own, with the same labels as the full list. There should be a supported way to ask whether a given docking is vertical. The full list must keep its present order and contents.

Today `DockVariable` declares the `Docking` enum with Left, Top, Right and Bottom. It builds a single static `AllDockings` collection of `ValueDescription<Docking>` entries and exposes it through the instance property `Dockings`. The order of that collection is Top, Bottom, Right, Left. It is already grouped by axis, with the two vertical edges first and then the two horizontal ones. That grouping is never named or exposed. A caller that wants only the top and bottom options has to take `Dockings` and drop entries. To do that it has to know what `ValueDescription` carries, or else build its own list with copies of the "Top" and "Bottom" labels, which can then drift from the ones here.

The awkwardness follows from the fact that the file knows the axis grouping and keeps it to itself. The enum's declaration order mixes the axes (Left, Top, Right, Bottom). So a caller cannot recover the axis from the underlying values without a fragile trick such as checking whether the value is odd. The existing comments already warn that the choice order and the declaration order do not match. That makes a test on the underlying values an even worse idea.

My plan is to split the current collection literal into two static collections, one holding Top and Bottom and one holding Right and Left. `AllDockings` then becomes their concatenation. Because the vertical collection comes first and each keeps its internal order, `AllDockings` still yields Top, Bottom, Right, Left with the same labels. `Dockings` therefore returns exactly what it does now. The two new static fields must be declared before `AllDockings`, because static field initializers run in textual order. If `AllDockings` came first, it would concatenate nulls and throw from the static constructor. `ToList()` produces a `List`, which still satisfies the `IReadOnlyCollection` type of `AllDockings`. The concatenation needs `System.Linq`, so I import it.

Two new instance properties, `VerticalDockings` and `HorizontalDockings`, sit beside `Dockings` and follow its pattern. They are instance properties that return shared static collections, so a binding written against `Dockings` can switch to either one without changing shape. I considered filtering `AllDockings` on the fly instead. That would need access to members of `ValueDescription<Docking>` that this file never uses. It would also build a fresh sequence on every read, while `Dockings` returns one shared collection. Keeping the entries in separate collections avoids both problems. The full list and the per-axis lists share the same entry objects, so a label cannot differ between them.

For individual values I add a static `IsVertical(Docking)`. It returns true for Top and Bottom and false for Left and Right. It uses an explicit switch rather than anything based on the underlying integers, so reordering the enum later cannot silently break it. The default case throws `ArgumentOutOfRangeException`, because an enum can hold an undefined value such as `(Docking)7`. Guessing an axis for such a value would hide a bug. This needs `using System`. I pass the parameter name as a string literal, which matches the conservative style of the file's property getters.

Take a few examples. Reading `Dockings` gives Top, Bottom, Right, Left today and gives the same four in the same order afterwards. `VerticalDockings` gives Top then Bottom, and `HorizontalDockings` gives Right then Left. `IsVertical(Docking.Left)` returns false even though Left is the default value 0. `IsVertical(Docking.Bottom)` returns true. `IsVertical((Docking)7)` throws instead of returning either answer.

Nothing else in the class needs to move. The static constructor still registers `ApplyVariablesGenerated`, and that method still forwards to the `EnumVariable<Docking>` handler. `TypeName` and `InstanceType` are untouched. The factory that creates `DockVariable` with an object initializer for `Name`, `ChannelId` and `Restriction` keeps working, because no constructor or settable member changes. I also extend the enum's summary to say which edges lie on which axis and that `IsVertical`, not the numeric values, is the way to tell. I update the comment on `AllDockings` to say its order comes from the vertical choices followed by the horizontal ones.

A test should pin several things down. `Dockings` still enumerates exactly Top, Bottom, Right, Left. The union of the two axis lists equals that sequence and they do not overlap. `IsVertical` agrees with membership in `VerticalDockings` for all four defined values. An undefined cast value makes `IsVertical` throw `ArgumentOutOfRangeException`. A separate check that two `DockVariable` instances return the same `VerticalDockings` object would guard the shared-collection behaviour that the existing comment documents for `Dockings`.

@@ -3,8 +3,10 @@
  * choices. The static constructor registers a callback with ManuscriptUtilities. That callback
  * forwards application to the handler for EnumVariable<Docking>.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Numerics;
 
 namespace ZallaRen.AnalyticsProperties.Analyses
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Underlying values run from 0 to 3 in declaration order. The default value of Docking is
-        /// therefore Left.
+        /// therefore Left. Top and Bottom lie on the vertical axis, Left and Right on the horizontal
+        /// axis; use IsVertical to tell them apart rather than the underlying values.
         /// </summary>
         public enum Docking
         {
@@ -35,18 +38,32 @@
 
 
         /// <summary>
-        /// The choice order is Top, Bottom, Right, Left. It differs from the enum's declaration
-        /// order, so a maintainer cannot rely on one to match the other.
+        /// The vertical choices, Top then Bottom. Declared before AllDockings, which is built from it.
         /// </summary>
-        private static readonly IReadOnlyCollection<ValueDescription<Docking>> AllDockings =
-
+        private static readonly IReadOnlyCollection<ValueDescription<Docking>> VerticalChoices =
             new List<ValueDescription<Docking>>
                 {
                     new ValueDescription<Docking>(Docking.Top, "Top"),
-                    new ValueDescription<Docking>(Docking.Bottom, "Bottom"),
+                    new ValueDescription<Docking>(Docking.Bottom, "Bottom")
+                };
+
+        /// <summary>
+        /// The horizontal choices, Right then Left. Declared before AllDockings, which is built from it.
+        /// </summary>
+        private static readonly IReadOnlyCollection<ValueDescription<Docking>> HorizontalChoices =
+            new List<ValueDescription<Docking>>
+                {
                     new ValueDescription<Docking>(Docking.Right, "Right"),
                     new ValueDescription<Docking>(Docking.Left, "Left")
                 };
+
+        /// <summary>
+        /// The choice order is Top, Bottom, Right, Left: the vertical choices followed by the
+        /// horizontal ones. It differs from the enum's declaration order, so a maintainer cannot
+        /// rely on one to match the other.
+        /// </summary>
+        private static readonly IReadOnlyCollection<ValueDescription<Docking>> AllDockings =
+            VerticalChoices.Concat(HorizontalChoices).ToList();
 
         /// <summary>
         /// This is an instance property, unlike the static lists in the sibling classes, yet it
@@ -55,6 +72,40 @@
         public IEnumerable<ValueDescription<Docking>> Dockings
         {
             get { return AllDockings; }
+        }
+
+        /// <summary>
+        /// Only the Top and Bottom choices. Like Dockings, every instance returns the same shared collection.
+        /// </summary>
+        public IEnumerable<ValueDescription<Docking>> VerticalDockings
+        {
+            get { return VerticalChoices; }
+        }
+
+        /// <summary>
+        /// Only the Right and Left choices. Like Dockings, every instance returns the same shared collection.
+        /// </summary>
+        public IEnumerable<ValueDescription<Docking>> HorizontalDockings
+        {
+            get { return HorizontalChoices; }
+        }
+
+        /// <summary>
+        /// True for Top and Bottom, false for Left and Right; any undefined value is rejected.
+        /// </summary>
+        public static bool IsVertical(Docking docking)
+        {
+            switch (docking)
+            {
+                case Docking.Top:
+                case Docking.Bottom:
+                    return true;
+                case Docking.Left:
+                case Docking.Right:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("docking");
+            }
         }
 
         static DockVariable()
